Several enums shared by the host and its plugins carry rules that exist only as comments: which plugin categories have a name, that playlists are listed by descending type value, and which test result means success. Every caller has to restate them, and can get them wrong.

Let code ask these questions of the values directly: whether a category has a name, which of two playlist types is listed first, whether a test action deletes playlists, whether a result is a success, and whether repeating the request is worthwhile, which holds only when another operation was already running. Existing names and numeric values must stay as they are.

The enums here are more than labels. The summary on PluginCategoryEnum says that values 0 to 7 follow PluginCategory's name table and that DeviceHostOnline gets no name. The one on EPlaylistType says that playlists are sorted by the value, highest first. The one on BATErrorCode says that None is success. Each is a rule that code must obey, yet each is written only as prose. Whoever needs one has to read the comment and spell the condition again, and nothing connects that copy to the enum it came from.

The category rule is the easiest to get wrong. NoCategory is 7 and, despite how it reads, lies inside the named range, while DeviceHostOnline is 8 and lies just past it. A caller who excludes NoCategory because of its name, or who indexes the table with 8, goes against the comment, and the compiler accepts both. DeviceHost overrides a CategoryType property of this enum type, so these values do travel through the plugin classes and are not confined to configuration reading.

I want the answers to live next to the values, so I add a small static class with extension methods after each enum concerned. An enum cannot have methods of its own in C#, and an extension method is the nearest thing: it reads as a question put to the value. A single helper class for all of them would also work, but then someone who adds a value would have to remember a class elsewhere. With the method right below the enum, the two are likely to be changed together. Attributes on the members would need reflection to answer a simple comparison, which is far too much machinery.

HasCategoryName is a range check from DeviceHost to NoCategory, both included. I prefer this to testing for anything other than DeviceHostOnline, because an enum variable can hold a number that has no member. With the range, NoCategory (7) gives true, DeviceHostOnline (8) gives false, and a cast 42 or -1 gives false as well, so a true answer always means a position the comment promises. Today the first two cases can only be settled by reading the summary. The cost is that a future named category has to extend the upper bound, which is right, since it needs a table entry too.

CompareForListing turns "highest first" into a comparison in the usual .NET sense, where a negative result means that the receiver comes first. It compares the other value with this one, so the order is descending. Theme is declared directly after ON_THE_GO and is therefore one higher. A plain ascending comparison of Theme with ON_THE_GO gives a positive number and would put Theme last. The new method gives -1, so Theme comes first, and the swapped call gives 1. Equal types give zero. It says nothing about two playlists of the same type; a sort that cares about those still needs its own second key. I cast to int so that the comparison does not go through the boxing CompareTo that every enum inherits.

For BATAction the useful split is between adding and deleting. The program already branches with a plain test such as action == BATAction.AddPlaylist, and that goes on compiling and meaning the same. IsDelete covers DeletePlaylist and DeleteAllPlaylist together, so a caller that treats destructive actions alike does not list them again and forget one. I name both members rather than rely on their position, because nothing in this enum says that its order has a meaning. Any other value, including an undefined number, gives false.

The result codes get two questions. IsSuccess is true for None alone, exactly as the summary states, so an unexpected number counts as failure. CanRetry is narrower than "not successful": it is true only for BATERROR_ALREADY_OPERATING, because there the obstacle is another operation, which ends by itself. RestrictedFile or NotExist would, judging by the names, probably fail the same way if nothing else changes, so a repeat would only waste a test run. A cancelled operation was probably stopped on purpose, and repeating it unasked would be wrong. I keep the list at one member and say so in the comment.

Compatibility matters more than anything else here, since the configuration is read by member name and the result codes probably reach test tools outside this assembly. I therefore add, rename and renumber no enum member, and the new methods do nothing until someone calls them. Extension methods need a project that targets at least version 3.5 of the framework. That is probably the case here, but it should be checked before the build.

I leave existing callers alone. Wherever the sort or the category lookup is written today, it can move to these methods later, one place at a time, and each move should be checked for an equal result. The comments need a little work now: the file header should say that the answers exist, and the summaries for categories, playlists and results should point to the method that holds each rule, so that prose and code do not drift apart.

A test should pin the edges. For categories that is DeviceHost and NoCategory true, DeviceHostOnline and an undefined number false. For playlists I would sort every EPlaylistType value with the new comparison and expect strictly descending numbers, plus zero for a value compared with itself. For actions and results I would loop over all members and compare against the short expected lists: two deleting actions, one success, one retryable code. A loop of that kind also fails as soon as a method answers true for a member outside its expected list.

@@ -3,6 +3,9 @@
  * needs, playlist kinds, and the actions and error codes of the automated test (BAT) channel.
  * KiesPluginInfo reads PluginCategoryEnum, DeviceServiceEnum and PluginTypeEnum from the plugin
  * configuration XML by name.
+ *
+ * The rules that hang on these values (category names, playlist order, kinds of test action and
+ * test result) are answered by the extension methods that follow the enum concerned.
  */
 
 namespace Kies.Interface.Framework
@@ -10,7 +13,8 @@
     /// <summary>
     /// The numeric value indexes PluginCategory's name table (connected device, library, store,
     /// device, device, AllShare, test, etc.), so values 0 to 7 follow that table. DeviceHostOnline
-    /// configurations are never registered and get no category name.
+    /// configurations are never registered and get no category name; HasCategoryName tells them
+    /// apart.
     /// </summary>
     public enum PluginCategoryEnum
     {
@@ -23,6 +27,18 @@
         BATMode = 6,
         NoCategory = 7,
         DeviceHostOnline = 8
+    }
+
+    public static class PluginCategoryEnumExtensions
+    {
+        /// <summary>
+        /// True for the values that index PluginCategory's name table; false for DeviceHostOnline
+        /// and for any number that is not a member of the enum.
+        /// </summary>
+        public static bool HasCategoryName(this PluginCategoryEnum category)
+        {
+            return category >= PluginCategoryEnum.DeviceHost && category <= PluginCategoryEnum.NoCategory;
+        }
     }
 
     /// <summary>
@@ -54,7 +70,7 @@
     }
 
     /// <summary>
-    /// Playlist lists are sorted by this value, highest first.
+    /// Playlist lists are sorted by this value, highest first; CompareForListing gives that order.
     /// </summary>
     public enum EPlaylistType
     {
@@ -62,6 +78,18 @@
         USER_PL,
         ON_THE_GO,
         Theme
+    }
+
+    public static class EPlaylistTypeExtensions
+    {
+        /// <summary>
+        /// Compares for the listing order: negative when type is listed before other, that is,
+        /// when its value is higher, and zero when both are equal.
+        /// </summary>
+        public static int CompareForListing(this EPlaylistType type, EPlaylistType other)
+        {
+            return ((int)other).CompareTo((int)type);
+        }
     }
 
     public enum BATAction
@@ -72,8 +100,19 @@
         DeleteAllPlaylist
     }
 
+    public static class BATActionExtensions
+    {
+        /// <summary>
+        /// True for the actions that delete playlists, false for those that add.
+        /// </summary>
+        public static bool IsDelete(this BATAction action)
+        {
+            return action == BATAction.DeletePlaylist || action == BATAction.DeleteAllPlaylist;
+        }
+    }
+
     /// <summary>
-    /// The result code of an ActionResponse; None is success.
+    /// The result code of an ActionResponse; None is success, see IsSuccess and CanRetry.
     /// </summary>
     public enum BATErrorCode
     {
@@ -88,4 +127,24 @@
         NotExistPlaylist,
         RestrictedFile
     }
+
+    public static class BATErrorCodeExtensions
+    {
+        /// <summary>
+        /// True only for None.
+        /// </summary>
+        public static bool IsSuccess(this BATErrorCode code)
+        {
+            return code == BATErrorCode.None;
+        }
+
+        /// <summary>
+        /// True when the same request may succeed later without any other change, which holds only
+        /// while another operation is running.
+        /// </summary>
+        public static bool CanRetry(this BATErrorCode code)
+        {
+            return code == BATErrorCode.BATERROR_ALREADY_OPERATING;
+        }
+    }
 }
